In the data value collection editor, a value with neither a caption nor a value expression gets a poor label. If its position has a role it reads "lower. " with a dangling separator, and if not, the row is blank, so untitled values cannot be told apart. A role without a title should show as the role alone. A value with neither should show its one-based position in the series, such as "value 3". Labels that have a title must not change. The role names for each plot kind should also be readable at a glance, since they are now scattered through nested branches.

The label comes from two strings, a role key and a title. `GetDisplayText` checks only the key: if it is empty the title is returned as it stands, otherwise the two are joined as "key. title". Nothing checks the title, although `GetTitle` ends by returning `string.Empty` and the header comment says outright that the title can be empty. So both outcomes of that check go wrong for an untitled value, one with a stray separator and the other with an empty label.

Two inputs show it. Take the first value of a box plot with no caption and no value expression: the key is "lower", the title is empty, and the present label is "lower. " with a trailing space. Under the new lines it is "lower". Now take the third value of the same plot, also untitled: the key is empty, so the present label is an empty string. Under the new lines the index is 2 and the label becomes "value 3". If that third value has the caption "Median", it reads "Median" both before and after.

This matters because the label is what distinguishes one entry from another in the list. `DataSeriesDesigner` attaches this editor through an `EditorAttribute`, so it is what a person gets when editing a series' values. A freshly added value probably has no caption or expression yet, which would make the untitled case the ordinary starting state and not a rarity.

The fallback needs the position, and today that is a local inside `GetKey`, found after reading the series from `Context.Instance`. I could look it up a second time in `GetDisplayText`, but then two places would have to agree on what a missing series means. I prefer to move the lookup into `GetIndex`, which returns -1 when there is no series and otherwise whatever `IndexOf` gives. `GetDisplayText` asks once and hands the result to `GetKey`, which then no longer needs the context and can be static.

For the wording I considered putting the number in front of every label, which would be uniform. That would alter labels that already read well, and "1. lower. Sales" is worse than what is there. I also considered treating the position as another kind of key, returned from `GetKey`, but then a titled third box plot value would turn from "Median" into "value 3. Median". Keeping the position as a last resort in `GetDisplayText` avoids both. It is lowercase to match "lower" and "high", and one-based because it is read by people.

The role names deserve the same attention while `GetKey` is being reshaped. The two switches spell out positions case by case, and the HiLo differences are tucked into conditional expressions on the third and fourth cases, so the order for a HiLo plot has to be pieced together. Three ordered arrays, `RangeRoles`, `HiLoRoles` and `StockRoles`, state each sequence directly. I keep the existing plot type conditions and their comments, which stay true, and only replace what happens inside the branches. A dictionary keyed by plot type would also work, but it would repeat the same array for several types and gain little over conditions that already group them.

The bounds need care. The index is already known to be non-negative inside those branches, so each lookup only has to check the array length and give an empty key past the end. That matches the present results: a third box plot value has no key, a fourth HiLo value has none, and a fifth stock value falls out of the switch to the final empty return. A third HiLo value is still "close", while a third stock or candlestick value is still "open".

One case still yields an empty label: an untitled value with index -1, either because there is no series or because the series does not contain it. There is no honest position to show then, and "value 0" would be misleading, so I leave the empty string as it is now. Whether the editing form ever asks for a label before the value has joined the series still has to be checked; if it does, the label would stay blank until it is asked for again.

A test should pin the titled labels first, with and without a key, since those must not move. Then it should cover an untitled value with a role, an untitled value past the roles, and an untitled value in a plot type that has no roles at all. A table of plot type against index, running one step past the end of each array, would guard the role sequences, with the HiLo and stock difference at the third position as the most valuable row. The header comment also has to describe the two new fallbacks.

@@ -2,6 +2,8 @@
  * Builds each data value row's label in the collection editor from an optional role key and a
  * title, joined as "key. title". The title is the caption, else the value expression, else empty.
  * The key depends on the value's position in the owning series and on the plot type.
+ * A value with no title shows its key alone; one with neither shows its position in the series,
+ * as in "value 3".
  */
 using System;
 using System.ComponentModel.Design;
@@ -13,17 +15,25 @@
 	/// <exclude/>
 	internal sealed class DataValueCollectionEditor : DesignCollectionEditor
 	{
+		// Role keys in value order; a position past the end of its array has no key.
+		private static readonly string[] RangeRoles = { "lower", "upper" };
+		private static readonly string[] HiLoRoles = { "high", "low", "close" };
+		private static readonly string[] StockRoles = { "high", "low", "open", "close" };
 		public DataValueCollectionEditor(Type type) : base(type) { }
 		protected override string GetDisplayText(object value)
 		{
 			var cfg = (DataValueDesigner)value;
-			var key = GetKey(cfg);
+			var index = GetIndex(cfg);
+			var key = GetKey(cfg, index);
 			var title = GetTitle(cfg);
 			// When there is no role key, only the title shows; for example, the third value of a
 			// box plot.
-			if (string.IsNullOrEmpty(key))
-				return title;
-			return $@"{key}. {title}";
+			if (!string.IsNullOrEmpty(title))
+				return string.IsNullOrEmpty(key) ? title : $@"{key}. {title}";
+			if (!string.IsNullOrEmpty(key))
+				return key;
+			// Neither key nor title: the one-based position keeps the row from being blank.
+			return index >= 0 ? $@"value {index + 1}" : string.Empty;
 		}
 		private string GetTitle(DataValueDesigner cfg)
 		{
@@ -34,42 +44,28 @@
 				return (string)c.Value;
 			return string.Empty;
 		}
-		private string GetKey(DataValueDesigner cfg)
+		// Zero-based position in the owning series, or -1 when the value has none.
+		private int GetIndex(DataValueDesigner cfg)
 		{
 			var series = (DataSeriesDesigner)Context.Instance;
-			if (series == null)
-				return string.Empty;
-			var index = series.DataValues.IndexOf(cfg);
+			return series == null ? -1 : series.DataValues.IndexOf(cfg);
+		}
+		private static string GetKey(DataValueDesigner cfg, int index)
+		{
 			if (index >= 0)
 			{
 				// Box, BPlot and whisker plots key the first two values lower and upper; later
 				// positions get no key.
 				if (cfg.Plot.Type == PlotType.BoxPlot || cfg.Plot.Type == PlotType.BPlot || cfg.Plot.Type == PlotType.WhiskerPlot)
 				{
-					switch (index)
-					{
-						case 0:
-							return "lower";
-						case 1:
-							return "upper";
-						default: break;
-					}
+					return index < RangeRoles.Length ? RangeRoles[index] : string.Empty;
 				}
 				else if (cfg.Plot.Type == PlotType.StockPlot || cfg.Plot.Type == PlotType.HiLoPlot || cfg.Plot.Type == PlotType.CandleStickPlot)
 				{
 					// Stock and candlestick plots key values as high, low, open, close; a HiLo
 					// plot uses high, low, close and gives a fourth value no key.
-					switch (index)
-					{
-						case 0:
-							return "high";
-						case 1:
-							return "low";
-						case 2:
-							return cfg.Plot.Type == PlotType.HiLoPlot ? "close" : "open";
-						case 3:
-							return cfg.Plot.Type == PlotType.HiLoPlot ? string.Empty : "close";
-					}
+					var roles = cfg.Plot.Type == PlotType.HiLoPlot ? HiLoRoles : StockRoles;
+					return index < roles.Length ? roles[index] : string.Empty;
 				}
 			}
 			return string.Empty;
